A view that hosts the selected table inspector has no way to learn whether the inspector currently has a table to work on, so it cannot hide the panel or show a hint in its place. Please let hosts bind to a read-only `HasSelectedTable` state on the control. It should follow each change notification and be false whenever no project is open.

`OnChange` is where this control learns about external changes. When `VP.Controller.IsProjectOpen` is true it gives `mTableFilterInspector` a fresh `NotifyInspector` around `uiSelectedTable`. When no project is open it does nothing. In neither case does it publish anything about the result: the knowledge of whether a table stands behind the inspector stays in a local variable. A host that wants to collapse the panel or show a hint would have to query the controller and repeat the control's own idea of what counts as a selected table, and the two could drift apart.

I want the control to state the answer itself, as a read-only dependency property called `HasSelectedTable`. This is a WPF `UserControl`, so a dependency property works directly in bindings and triggers and raises change notification only when the value really changes. A plain property with a separate event would need extra code in every host. Hiding the control from inside is the other obvious route, but that forces one presentation on every host, and some may prefer a hint to an empty space. The setter is private and goes through a `DependencyPropertyKey`, because only `OnChange` knows the right value and a host should not be able to overwrite it.

The value comes from `uiSelectedTable.Table`, the same object the filter inspector has just received, so the flag and the inspector agree. I expect `Table` to hand back the table the wrapper was built with, and to be null when there was none; that is worth a quick check in `UISelectedTable`. I start from a local false, set it inside the open-project block, and assign the property once at the end. The assignment therefore comes after the inspector has been replaced, so a host reacting to the flag finds the new inspector already in place, and the closed-project case needs no branch of its own.

Take an open project whose wrapper holds a table. Today `OnChange` installs the inspector and a host learns nothing; with the property, `HasSelectedTable` also becomes true. If a later call arrives with `IsProjectOpen` false, today the method falls straight through; then the property goes back to false while the inspector itself is still left alone, as now. Before the first call the property reads false from its metadata default, which is right for a control that has not been told about any table. The flag is only as current as the last notification, so whether closing a project leads to an `OnChange` call still has to be checked on the calling side.

A test should pin down the initial false, true after a change with a table selected, false after a change with an open project but no table, and false after a change with the project closed following a true. It should also confirm that a binding on the property is updated, and it has to run on an STA thread because it creates a control.

@@ -16,6 +16,32 @@
     public partial class SelectedTableInspector : UserControl 
     { 
         //_________________________________________________________________ 
+        private static readonly DependencyPropertyKey HasSelectedTablePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasSelectedTable),
+                typeof(bool),
+                typeof(SelectedTableInspector),
+                new PropertyMetadata(false));
+
+        //_________________________________________________________________
+        public static readonly DependencyProperty HasSelectedTableProperty =
+            HasSelectedTablePropertyKey.DependencyProperty;
+
+        //_________________________________________________________________
+        /// <summary>
+        /// Whether the inspector had a table to show at the last change.
+        /// Always false after a change received with no project open.
+        ///
+        /// Hosting views can bind to this, for example to hide the control
+        /// or to show a hint in its place.
+        /// </summary>
+        public bool HasSelectedTable
+        {
+            get { return (bool)GetValue(HasSelectedTableProperty); }
+            private set { SetValue(HasSelectedTablePropertyKey, value); }
+        }
+
+        //_________________________________________________________________
         public SelectedTableInspector() 
         { 
             InitializeComponent(); 
@@ -32,6 +58,8 @@
         /// </summary> 
         public void OnChange(Change change) 
         { 
+            bool hasSelectedTable = false;
+
             if (VP.Controller.IsProjectOpen) 
             { 
                 // The column list is refreshed before the filter inspector is rebuilt for the same
@@ -49,7 +77,11 @@
                 // filter rather than a stale one.
                 mTableFilterInspector.Inspector = new NotifyInspector( 
                     uiSelectedTable, Modified); 
+                hasSelectedTable = uiSelectedTable.Table != null;
             } 
+
+            // Set last, so that a bound view reacts once the new inspector is in place.
+            HasSelectedTable = hasSelectedTable;
         } 
 
         //_________________________________________________________________
